Most parameter round trips in these tests write one value and read it back. If that value is what the device already holds, the check passes even when the write is ignored. Examples are Purge_Active set to false, the single beamsplitter ratio and the single scan counter. The path length test only checks the log line. It never reads the stored centimetre value back, and it never uses a length with a fraction of a centimetre. Direct analog out is switched on and never read back or switched off. The bool getter's behaviour for an unknown name is not covered.

The tests should catch writes that are silently dropped, and leave the device as other tests expect.

The first test writes 4711 to "Scan Counter" and reads 4711 back. It writes false to "Purge_Active" and reads false back. It then covers the string setter and the unknown-name behaviour of the long and float getters. The one-value pattern is weak. Take "Purge_Active": the test only ever writes false. If purging is off to begin with, a setter that does nothing and a getter that returns the stored state would still pass. The scan counter is only a little safer, because 4711 is unlikely to be a default, but one value cannot show that a second write replaces the first.

For the counter I follow the existing round trip with a second write, 815, checked through the ref value and through the getter. Under the present lines, a device that keeps whatever the counter first held would fail only if that differed from 4711. With the new lines it must follow the second write as well.

Purge_Active needs more care. Writing true proves the flag can change, but it also switches purging on, and other tests in the collection probably assume it is off. So the true round trip goes inside a try, and a finally writes false back. That write uses false for the permanent argument, so only the live value flips. The permanent value was already set to false by the earlier call, which passes true, and that call stays as it is. I don't assert inside the finally. A failing restore should not hide the real failure that got there.

The unknown-name block checks long and float but not bool. I add a check that GetTDLParam_bool returns false for "no such parameter". The existing comment says the getter sets the out value to -1, which cannot hold for a bool. So I add a sentence saying that for bool only the return value is checked, and I assert nothing about b. I don't add the same check for the string setter. Its unknown-name behaviour is nowhere described here, and guessing it would pin something the device may not promise.

In the path length test, 320 mm go through SetPathLength with permanent true. mm stays 320, and the log must show "UPDATE_PARAM O-Laenge [cm] (VT_R4, permanent) = 32". Nothing shows the value was stored. The log line proves the host sent it, not that the device kept it. Since "O-Laenge [cm]" is an ordinary named float parameter, GetTDLParam_float can read it back, and it should give 32f. Then I write 325 mm with permanent false. Under the present lines nothing exercises a fractional centimetre value, so a conversion that rounds or truncates to whole centimetres would pass unnoticed. With the new lines, 325 mm must come back as 325 in the ref value and as 32.5f from the named parameter. Both numbers are exact in binary floating point. Dividing by ten and multiplying by 0.1f both round to 32.5f, so the equality is safe. I don't wait for a log line for this write. Its exact text for a fraction, decimal separator included, is not pinned anywhere here, and the readback already settles it. The existing finally still calls RestorePathLength, so the 250 mm other tests depend on are restored after either value. Its comment stays true.

The beamsplitter check sets 0.75 and reads 0.75. I follow it with 0.5f, checked through the ref value and the getter. Both values are exact in float, so Assert.Equal on floats is fine. The test doesn't restore the ratio now, and nothing here suggests another test depends on it, so I leave that alone rather than invent a default.

Direct analog out is first written false and read false, which has the same weakness as the purge flag. It is then written true and only the ref value is checked. The getter is never asked after the true write, and the feature is left on for whatever runs next. I wrap the true write in a try. Inside it, the existing ref-value assertion and its comment stay, and a getter readback that must give true follows. A finally switches the feature off again with a non-permanent write. The false-then-true order now covers both states through the getter, which is the point.

I considered a separate test method per parameter with its own cleanup. That would spread the round trips away from the cases they sharpen and repeat the fixture setup. Extending each existing block keeps the first value, the second value and the restore together, in the same Assert.True(...)/Assert.Equal(...) style.

Nothing is dropped or loosened. Every assertion that exists today still runs in the same order with the same expected values. The production time check is untouched, since its window already rules out a constant. The string setter keeps its single case, with the comment on padding unchanged. What the new cases pin down is this: long, bool, beamsplitter and analog-out writes take effect for a second, distinct value; the path length lands in "O-Laenge [cm]" divided by ten with its fraction intact; and the bool getter rejects unknown names. Afterwards, purging and direct analog out are off and the path length is back at 250 mm.

@@ -25,6 +25,12 @@
         Assert.Equal(4711, n);
         Assert.True(fx.Dev.GetTDLParam_long("Scan Counter", out n));
         Assert.Equal(4711, n);
+        // A second, different value shows that the counter really follows the writes.
+        n = 815;
+        Assert.True(fx.Dev.SetTDLParam_long("Scan Counter", ref n, false));
+        Assert.Equal(815, n);
+        Assert.True(fx.Dev.GetTDLParam_long("Scan Counter", out n));
+        Assert.Equal(815, n);
 
         float f;
         Assert.True(fx.Dev.GetTDLParam_float("Temperatur [C]", out f));
@@ -35,6 +41,21 @@
         Assert.False(b);
         Assert.True(fx.Dev.GetTDLParam_bool("Purge_Active", out b));
         Assert.False(b);
+        // false may simply be the device's state already, so the flag must also turn on.
+        b = true;
+        try
+        {
+            Assert.True(fx.Dev.SetTDLParam_bool("Purge_Active", ref b, false));
+            Assert.True(b);
+            Assert.True(fx.Dev.GetTDLParam_bool("Purge_Active", out b));
+            Assert.True(b);
+        }
+        finally
+        {
+            // Purging stays off for the other tests.
+            b = false;
+            fx.Dev.SetTDLParam_bool("Purge_Active", ref b, false);
+        }
 
         string s = "Kamin 3";   // seven characters: no padding comes back
         Assert.Equal("Kamin 3", fx.Dev.SetTDLParam_string("Location", ref s, false));
@@ -45,6 +66,8 @@
         Assert.Equal(-1, n);
         Assert.False(fx.Dev.GetTDLParam_float("no such parameter", out f));
         Assert.Equal(-1f, f);
+        // The bool getter has no -1 to give, so only its return value is checked.
+        Assert.False(fx.Dev.GetTDLParam_bool("no such parameter", out b));
     }
 
     [Fact]
@@ -58,6 +81,16 @@
             Assert.Equal(320f, mm);
             // The 320 mm are sent as 32 to O-Laenge [cm] and marked permanent, while mm keeps 320.
             Assert.NotNull(fx.WaitForLine(l => l.Contains("UPDATE_PARAM O-Laenge [cm] (VT_R4, permanent) = 32"), 2));
+            float cm;
+            Assert.True(fx.Dev.GetTDLParam_float("O-Laenge [cm]", out cm));
+            Assert.Equal(32f, cm);
+
+            // A length that is not a whole number of centimetres keeps its fraction.
+            mm = 325f;
+            Assert.True(fx.Dev.SetPathLength(ref mm, false));
+            Assert.Equal(325f, mm);
+            Assert.True(fx.Dev.GetTDLParam_float("O-Laenge [cm]", out cm));
+            Assert.Equal(32.5f, cm);
         }
         finally
         {
@@ -74,15 +107,31 @@
         Assert.True(fx.Dev.SetBeamsplitterRatio(ref ratio, false));
         Assert.True(fx.Dev.GetBeamsplitterRatio(out ratio));
         Assert.Equal(0.75f, ratio);
+        ratio = 0.5f;
+        Assert.True(fx.Dev.SetBeamsplitterRatio(ref ratio, false));
+        Assert.Equal(0.5f, ratio);
+        Assert.True(fx.Dev.GetBeamsplitterRatio(out ratio));
+        Assert.Equal(0.5f, ratio);
 
         bool analogOut = false;
         Assert.True(fx.Dev.SetDirectAnalogOutFeature(ref analogOut, false));
         Assert.True(fx.Dev.GetDirectAnalogOutFeature(out analogOut));
         Assert.False(analogOut);
         analogOut = true;
-        Assert.True(fx.Dev.SetDirectAnalogOutFeature(ref analogOut, false));
-        // After the write, the ref value holds the device's answer, here true.
-        Assert.True(analogOut);
+        try
+        {
+            Assert.True(fx.Dev.SetDirectAnalogOutFeature(ref analogOut, false));
+            // After the write, the ref value holds the device's answer, here true.
+            Assert.True(analogOut);
+            Assert.True(fx.Dev.GetDirectAnalogOutFeature(out analogOut));
+            Assert.True(analogOut);
+        }
+        finally
+        {
+            // The feature is switched off again for the other tests.
+            bool off = false;
+            fx.Dev.SetDirectAnalogOutFeature(ref off, false);
+        }
 
         Assert.True(fx.Dev.SetProductionPassed());
         int seconds;
